The warehouse selection screen handles failure badly. If the user has no warehouses, it still tries to select the first row and says nothing. Confirming by click with nothing selected crashes, while the Enter key does nothing and gives no explanation. An item that holds no warehouse is still reported as a successful choice. A custom heading template that fails to evaluate stops the screen from being prepared at all.

The user should be told in the heading why a choice cannot be accepted. OK should be reported only when a warehouse was really chosen, and a failing heading template should fall back to the standard prompt.

The form has one job: end with a current warehouse set and a result of OK, or leave the user on the screen knowing why that did not happen. The present code manages the first half when everything is in order. It goes wrong in three situations: nothing to choose from, nothing usable chosen, and a heading that cannot be produced.

The empty list comes first. After the loop in FillItems, an index below zero is replaced with 0 without asking whether any row exists. With three warehouses and none matching the current one, an index of -1 becomes 0, which is right. With no warehouses, -1 also becomes 0, which points at a row that is not there. What the list control does then is its own affair and would have to be checked, but no outcome is useful, and these lines tell the user nothing.

The two ways of confirming also disagree. The Enter branch checks for a null SelectedItem and returns silently. The item click handler reads SelectedItem.Tag straight away, so a null selection gives a NullReferenceException. The Select button probably shares that handler, which makes the case easy to reach: on an empty list, pressing the button is the natural thing to do. One path crashes and the other looks like a dead key.

Both paths share a quieter fault. The assignment to MainApp.CurrentWarehouse is conditional on the tag being a Warehouse, but storing OK under whSelect and closing are not. An item with any other tag therefore leaves the current warehouse as it was and still reports success. Whoever reads that result has no means of telling this from a real choice, so I want OK to be written only after the assignment has happened.

Since the rule is the same for keyboard and click, I put it in one private method, ConfirmSelection, instead of copying the null check into the click handler. Copying would cure the crash but keep two versions of the logic that have already drifted apart once. The method returns a bool because the Enter branch needs it: today a refused Enter leaves the key handler at once, while an accepted one goes on to the Escape test below. Returning only on false keeps that flow exactly.

For telling the user I use the heading label, advLabel1, and not a message box. It is already on the form, needs no extra key press on a handheld screen, and is where the instruction to choose is read. The wording depends on the list: "No warehouses available" when it has no items, "No warehouse selected" otherwise. A small helper makes that decision so that filling the list and confirming give the same answer. The cost is that the message replaces the prompt until the heading is next set, which I accept. Both strings go through Alnotor.LR.Get like the other texts; whether translations need entries for them still has to be checked.

In the empty case I also set SelectedIndex to -1 explicitly. An index could probably survive from an earlier filling, and a stale value would defeat the null check on SelectedItem. Following one input through: with zero warehouses the present lines move the index from -1 to 0 and leave the heading alone; the new ones keep it at -1 and the heading reads "No warehouses available". A click after that gets a null SelectedItem, assuming the control returns null for -1 as the existing Enter check implies, so the same message appears and the form stays open.

The heading template is the last weak point. With an active session, the result of ProcessTemplate is cast to string with no protection, so an error in the template, or a result that is not a string, escapes while the screen is being set up. A template yielding the boxed integer 5 gives an InvalidCastException today; afterwards the heading is "Select warehouse:". One yielding the string "Pick store" gives that heading both before and after. The heading is decoration, and losing the ability to pick a warehouse over it is out of proportion.

I catch every exception there because template evaluation can probably fail in many ways and the answer is always the same. I fall back to the standard prompt and not to the raw template text, which would show markup to a warehouse worker. The drawback is that a faulty template becomes less conspicuous, though whoever configured it will notice that the custom heading is absent. The branch without an active session stays as it is.

SplashForm opens this form by type through FormStack.Show and tests for it with an is check, and neither is affected. Tests should pin down four things: an empty list shows its message and keeps index -1; a click and Enter without a selection both leave whSelect untouched and the form open; a valid choice sets the warehouse, stores OK and closes; and a throwing template yields the standard prompt.

@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// Fills list of warehouse's
+        /// Fills list of warehouse's, or tells the user that there are none
         /// </summary>
         public void FillItems()
         {
@@ -36,7 +36,12 @@
                     warehouseListBox.SelectedIndex = (warehouseListBox.Items.Count - 1);
                 }
             }
-            if (warehouseListBox.SelectedIndex < 0)
+            if (warehouseListBox.Items.Count == 0)
+            {
+                warehouseListBox.SelectedIndex = -1;
+                ShowSelectionError();
+            }
+            else if (warehouseListBox.SelectedIndex < 0)
             {
                 warehouseListBox.SelectedIndex = 0;
             }
@@ -146,17 +151,10 @@
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == Alnotor.CompactForms.FormOptions.EnterKey)
 			{
-                if (warehouseListBox.SelectedItem == null)
-                {
-                    return;
-                }
-
-				if (warehouseListBox.SelectedItem.Tag is Warehouse)
+				if (!ConfirmSelection())
 				{
-					MainApp.CurrentWarehouse = (warehouseListBox.SelectedItem.Tag as Warehouse);
+					return;
 				}
-				FormStack.Session["whSelect"] = System.Windows.Forms.DialogResult.OK;
-				this.Close();
 			}
 			if (e.KeyCode == System.Windows.Forms.Keys.Escape || e.KeyData == Alnotor.CompactForms.FormOptions.EscapeKey)
 			{
@@ -180,12 +178,40 @@
         /// <param name="e">Event parameters</param>
 		private void warehouseListBox_ItemClick(object sender, System.EventArgs e)
 		{
-			if (warehouseListBox.SelectedItem.Tag is Warehouse)
-			{
-				MainApp.CurrentWarehouse = (warehouseListBox.SelectedItem.Tag as Warehouse);
-			}
+			ConfirmSelection();
+		}
+
+        /// <summary>
+        /// Applies the selected warehouse and closes the form, or tells the user why it is not possible
+        /// </summary>
+        /// <returns>true if the warehouse was applied</returns>
+		private bool ConfirmSelection()
+		{
+			if (warehouseListBox.SelectedItem == null || !(warehouseListBox.SelectedItem.Tag is Warehouse))
+			{
+				ShowSelectionError();
+				return false;
+			}
+
+			MainApp.CurrentWarehouse = (warehouseListBox.SelectedItem.Tag as Warehouse);
 			FormStack.Session["whSelect"] = System.Windows.Forms.DialogResult.OK;
 			this.Close();
+			return true;
+		}
+
+        /// <summary>
+        /// Shows in the form heading why there is no warehouse to apply
+        /// </summary>
+		private void ShowSelectionError()
+		{
+			if (warehouseListBox.Items.Count == 0)
+			{
+				advLabel1.Text = Alnotor.LR.Get("No warehouses available");
+			}
+			else
+			{
+				advLabel1.Text = Alnotor.LR.Get("No warehouse selected");
+			}
 		}
 
         /// <summary>
@@ -242,7 +268,17 @@
                 else
                 {
                     if (ActionSession.ActiveSession != null)
-                        advLabel1.Text = (string)ActionSession.ActiveSession.ProcessTemplate(Environment.WarehouseSelectionText);
+                    {
+                        try
+                        {
+                            advLabel1.Text = (string)ActionSession.ActiveSession.ProcessTemplate(Environment.WarehouseSelectionText);
+                        }
+                        catch (System.Exception)
+                        {
+                            //Wrong heading template must not prevent warehouse selection
+                            advLabel1.Text = Alnotor.LR.Get("Select warehouse:");
+                        }
+                    }
                     else
                         advLabel1.Text = Environment.WarehouseSelectionText;
                 }
